The trade window's two limit labels show only how much gold the player could still receive or give before this trade. They ignore the gold now being offered, so a player learns that an amount is too high only when confirming or trading is refused. The labels should show what would be left with both current offers counted, follow the player's typing and the partner's offer, and turn red whenever the matching check would refuse. They should never contradict those checks. A partner's amount from an earlier trade must not count in a new one.

The window already knows everything it needs to warn the player early, but it uses that knowledge only at the last moment. FreshTradeRuleInfo takes the trade rule, subtracts what the player has already received or given, and writes the difference into the two limit labels. Neither the gold in the player's own input nor the amount the partner has put up plays any part in it. The labels therefore describe the state before this trade, while the player is deciding about the state after it.

The checks do count the offers. DoConfirm adds iMoney to the expenditure so far and refuses when the sum is greater than the limit. CheckIncome adds m_iOtherMoney to the income so far and returns false on the same kind of comparison. The same rule is thus written twice for each direction, once with the offer and once without, and the two versions disagree in what they tell the player.

Take an expenditure limit of 10000 with 7000 already given. Today the label reads 3000 whatever is typed. If the player types 2000 it still reads 3000, and if the player types 4000 it also reads 3000, until confirming computes 11000 against 10000 and refuses. With the new lines, 2000 gives 1000 in the normal colour, and 4000 gives a remainder of minus 1000, shown as 0 in red.

I want one calculation per direction, used by both the label and the check. GetIncomeLeft and GetExpenditureLeft each return whether a limit exists and hand out what remains after the offer. DoConfirm and CheckIncome refuse when that remainder is below zero, and the label turns red on the same condition. The alternative is to keep the checks as they are and repeat the offer arithmetic inside FreshTradeRuleInfo, but then a later change to one side could quietly make the label wrong.

The remainder has to stay signed. The present label code works in uint and tests for the smaller value first, so it floors at zero. If I floored it inside the shared calculation, a player who has already given 12000 against 10000 and offers nothing would end up with 0 left and pass, whereas today 12000 plus 0 exceeds 10000 and is refused. So the helpers return a long that may be negative, and only the displayed text is held at 0. That player keeps seeing 0, now in red, which is accurate because confirming is still refused.

The boundary does not move. Today a sum equal to the limit passes, because the comparison is strictly greater. With 7000 given and 3000 offered the remainder is exactly 0, the check looks for less than zero, and the offer goes through with a plain 0 on the label. Mixing uint and int already promotes to long in the present comparisons, so doing the subtraction in long brings no new rounding or wrapping.

A limit of zero means unlimited in both directions, and that must survive. The helpers return false in that case, the label shows 无限制 as it does now, and its colour is the normal one. I keep this as a separate return value rather than a special number, because a negative remainder is meaningful and any sentinel would be easy to confuse with it.

The income side has one more step: the rule's income is first passed through GetRemainSellValue, both in the check and in the label. I keep that call but hold the result in a local instead of writing it back into cTradeRules. The rule object is probably a copy, in which case nothing differs. The label will now be refreshed on every keystroke, though, and a local is safe either way. I expect GetRemainSellValue to compute from values the client already has, which still has to be checked before it is called that often.

Two events must trigger a refresh. The first is typing: the UIInput offers onChange, which takes an EventDelegate, so pointing it at FreshTradeRuleInfo is enough. The second is the partner's amount, which arrives through SetOtherMoney, so that method refreshes after storing the value and writing its own label. Polling every frame would also work, but it would recompute constantly for a value that changes only at these two points.

The player's amount is read from uiLabel_MyMoney, because that is the text DoConfirm parses before sending. I move the parsing into GetMyOfferMoney so both places interpret it identically: text that is not a number counts as 0 in the preview just as it does on confirming. This relies on the input updating its label before raising onChange, which is how UIInput behaves as far as I know and is worth confirming against the library version in use.

m_iOtherMoney needs attention as well. When the form appears, the partner's label text is set back to the starting amount, but the stored number is left alone there. Suppose the previous partner offered 5000, the player's income so far is 5000 and the usable limit is 6000. Until a new amount arrives, the income check computes 5000 plus 5000 and fails even though the window shows no offer at all. A fresh amount probably arrives when the next partner confirms, which would hide this in practice, but a live label would expose it at once. Setting the number to 0 beside the label text gives 1000 left and a passing check.

For the colour I remember what each limit label carries when the objects are linked and restore exactly that when the offers fit again. Resetting to black, as SetOtherMoney does for small amounts, would assume something about the design of these two labels that I have no grounds for. The red is the same shade the window uses for offers of a million or more, but it gets its own name because it means something else.

Nothing changes in what is sent or in the wording of the refusals, and FreshTradeRuleInfo and SetOtherMoney keep their signatures. With both offers at zero the label texts are what they are today. One moment to check is right after a completed trade: if the totals are updated while the offers are still on the table, the offer would be deducted twice until the window closes or resets. That is probably brief, and the next appearance has to end in a refresh with both offers at zero. Existing tests close this form with DoDisappear, call Appear on forms and expect m_byUseNo to be 0, and nothing here touches that field.

New tests should pin label and check together. With 7000 of 10000 given, offers of 2000, 3000 and 4000 should read 1000, 0 and 0, only the last should be red, and only the last should be refused. The same three positions are worth repeating for income through SetOtherMoney. Beyond those, I would cover an unlimited rule, a total already past the limit with an offer of nothing, a return to the normal colour when the amount is lowered, and a second trade that starts with no trace of the first partner's gold.

@@ -6,8 +6,9 @@
  * sends the chosen bag indices and gold amount to the server, and DoTrade sends the final
  * acceptance. The flags isConfirm and isRevMsg together pick the button state, and TempTrade holds
  * the offered bag indices shared by selection, release, clearing and the confirm packet. Income
- * and expenditure limits from the server's trade rules are checked before confirming and trading,
- * and are also shown in the limit labels.
+ * and expenditure limits from the server's trade rules are checked before confirming and trading.
+ * The limit labels show what would be left of them with the current gold offers counted in, and
+ * they turn red whenever the matching check would refuse.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,15 @@
 		private readonly Color C_100000_Pink = new Color(245f / 255, 0, 1, 1);
 		private readonly Color C_1000000_Red = new Color(242f / 255, 0, 35f / 255, 1);
 		/// <summary>
+		/// Colour of a limit label while the gold on the table goes past that limit.
+		/// </summary>
+		private readonly Color C_OverLimit_Red = new Color(242f / 255, 0, 35f / 255, 1);
+		/// <summary>
+		/// Colours the limit labels carry when they are linked, restored once the offers fit again.
+		/// </summary>
+		private Color cLimitIncomeNormal = Color.black;
+		private Color cLimitExpenditureNormal = Color.black;
+		/// <summary>
 		/// Setting this to true picks Trade when the partner has already confirmed and WaitConfirm
 		/// otherwise. Setting it to false leaves the buttons unchanged, so resets must call
 		/// SetBtnState themselves.
@@ -185,8 +195,8 @@
 		private int iThingEmptyNum;													//可交易物品欄數
 		private int iOtherThingNum;													//對方交易物品數量
 		/// <summary>
-		/// Last partner amount passed to SetOtherMoney. CheckIncome adds it to the income already
-		/// received.
+		/// Last partner amount passed to SetOtherMoney, set back to 0 each time the form appears.
+		/// GetIncomeLeft takes it off the income limit.
 		/// </summary>
 		private int m_iOtherMoney;													//對方出價
 		/// <summary>
@@ -307,6 +317,7 @@
 			this.uiLabel_MoneyNumber.text = C_SetStartMoney;
 			this.uiLabel_OtherName.text = String.Empty;
 			this.uiLabel_OtherMoney.text = C_SetStartMoney;
+			this.m_iOtherMoney = 0;		//不沿用上一次交易的對方出價
 			this.uiLabel_MyName.text = String.Empty;
 			this.uiLabel_MyMoney.text = C_SetStartMoney;
 			this.isConfirm = false;
@@ -393,6 +404,10 @@
                 if (tf != null) this.uiSprite_Money = tf.GetComponent<UISprite>();
                 tf = gObj_BG.transform.FindChild("Label_Money");							//已擁有金錢
                 if (tf != null) this.uiLabel_Money = tf.GetComponent<UILabel>();
+
+                //記錄交易限額原本的顏色
+                if (this.uiLabel_LimitIncome != null) this.cLimitIncomeNormal = this.uiLabel_LimitIncome.color;
+                if (this.uiLabel_LimitExpenditure != null) this.cLimitExpenditureNormal = this.uiLabel_LimitExpenditure.color;
 
 				t = gObj_BG.transform.FindChild("OtherSide");
 				if (t != null)
@@ -429,7 +444,11 @@
 					{
 						this.uiInput_Money = this.tf_MyMoneyInput.GetComponent<UIInput>();
 						if (this.uiInput_Money != null)
+						{
 							this.uiInput_Money.defaultText = C_SetStartMoney;
+							// Every change of the typed amount refreshes the limit labels.
+							this.uiInput_Money.onChange.Add(new EventDelegate(this, "FreshTradeRuleInfo"));
+						}
 						this.tf_MyMoney = this.tf_MyMoneyInput.FindChild("Label");
 						if (this.tf_MyMoney != null) this.uiLabel_MyMoney = this.tf_MyMoney.GetComponent<UILabel>();
 					}
@@ -658,7 +677,7 @@
             byte byChar = 0;
 			if (this.uiLabel_MyMoney != null)
 			{
-				int.TryParse(this.uiLabel_MyMoney.text, out iMoney);
+				iMoney = this.GetMyOfferMoney();
 				if (WL.InGamePlayer.Gold < iMoney)
 				{
 					Game.Logic.UIHandle.AC_shortMsgForm.showMsg("身上金钱不足够", 2);
@@ -673,8 +692,8 @@
                 }
 
                 //交易支出檢測
-                Game.Type.rTradeRules cTradeRules = WL.GameManager.GetTradeRuleData(Game.Type.E_TradeRuleKind.Interchangeable);
-                if (cTradeRules.Expenditure > 0 && Player.InterchangeableTradeRule.Expenditure + iMoney > cTradeRules.Expenditure)
+                long lLeft;
+                if (this.GetExpenditureLeft(iMoney, out lLeft) && lLeft < 0)
                 {
                     Game.Logic.UIHandle.AC_shortMsgForm.showMsg("已超过交易给于金额上限", 1);
                     return;
@@ -825,16 +844,46 @@
 		/// </summary>
 		private bool CheckIncome()
 		{
+			long lLeft;
+			//交易收入檢測(非儲值幣)
+			return !this.GetIncomeLeft(out lLeft) || lLeft >= 0;
+		}
+		/// <summary>
+		/// Gold of the player's own offer as it stands in the money label, or 0 when the text is
+		/// not a number. DoConfirm sends this same amount.
+		/// </summary>
+		private int GetMyOfferMoney()
+		{
+			int iMoney = 0;
+			if (this.uiLabel_MyMoney != null)
+				int.TryParse(this.uiLabel_MyMoney.text, out iMoney);
+			return iMoney;
+		}
+		/// <summary>
+		/// Works out what is left of the income limit once the partner's offer is received. Returns
+		/// false when there is no limit. A negative lLeft means the limit is exceeded, so callers
+		/// must not floor it before checking.
+		/// </summary>
+		private bool GetIncomeLeft(out long lLeft)
+		{
+			lLeft = 0;
 			Game.Type.rTradeRules cTradeRules = WL.GameManager.GetTradeRuleData(Game.Type.E_TradeRuleKind.Interchangeable);
-			if (cTradeRules.Income > 0)
-			{
-				cTradeRules.Income = WL.GameManager.GetRemainSellValue(cTradeRules.Income);		//可銷售最高遊戲幣剩餘金額
-				//交易收入檢測(非儲值幣)
-				if (Player.InterchangeableTradeRule.Income + m_iOtherMoney > cTradeRules.Income)//m_iOtherMoney是另一玩家加總的金額
-				{
-					return false;
-				}
-			}
+			if (cTradeRules.Income == 0) return false;
+			long lLimit = WL.GameManager.GetRemainSellValue(cTradeRules.Income);		//可銷售最高遊戲幣剩餘金額
+			lLeft = lLimit - Player.InterchangeableTradeRule.Income - this.m_iOtherMoney;	//m_iOtherMoney是另一玩家加總的金額
+			return true;
+		}
+		/// <summary>
+		/// Works out what is left of the expenditure limit once iMoney is given away. The return
+		/// value and the sign of lLeft mean the same as in GetIncomeLeft.
+		/// </summary>
+		private bool GetExpenditureLeft(int iMoney, out long lLeft)
+		{
+			lLeft = 0;
+			Game.Type.rTradeRules cTradeRules = WL.GameManager.GetTradeRuleData(Game.Type.E_TradeRuleKind.Interchangeable);
+			if (cTradeRules.Expenditure == 0) return false;
+			long lLimit = cTradeRules.Expenditure;
+			lLeft = lLimit - Player.InterchangeableTradeRule.Expenditure - iMoney;
 			return true;
 		}
 		/// <summary>
@@ -865,6 +914,7 @@
 			}
 			m_iOtherMoney = iOtherMoney;
 			this.uiLabel_OtherMoney.text = iOtherMoney.ToString();
+			this.FreshTradeRuleInfo();		//對方出價會影響剩餘收入限額
 		}
 		/// <summary>
 		/// 顯示個別交易道具的資訊(背包裡,對方交易欄,交易欄)
@@ -924,49 +974,33 @@
         }
         /// <summary>
         /// 每次交易介面換色時,重新刷新玩家剩餘交易限額資訊
+        /// Both gold offers now on the table are already taken off the amounts shown. Also runs
+        /// when the typed amount or the partner's amount changes.
         /// </summary>
         public void FreshTradeRuleInfo()
         {
             if (Player == null) return;
-            Game.Type.rTradeRules cTradeRules = WL.GameManager.GetTradeRuleData(Game.Type.E_TradeRuleKind.Interchangeable);
-            uint uitempValue1 = 0;
-            uint uitempValue2 = 0;
-            if (cTradeRules.Income == 0)
-            {
-                Game.Utility.g_Func.SetLabelShow(uiLabel_LimitIncome, "无限制");
-            }
+            long lLeft;
+            bool bLimited = this.GetIncomeLeft(out lLeft);
+            this.ShowLimitLeft(this.uiLabel_LimitIncome, bLimited, lLeft, this.cLimitIncomeNormal);
+
+            bLimited = this.GetExpenditureLeft(this.GetMyOfferMoney(), out lLeft);
+            this.ShowLimitLeft(this.uiLabel_LimitExpenditure, bLimited, lLeft, this.cLimitExpenditureNormal);
+        }
+        /// <summary>
+        /// Writes one limit label. An exceeded limit reads 0 in red, and any other state uses the
+        /// label's normal colour.
+        /// </summary>
+        private void ShowLimitLeft(UILabel pLabel, bool bLimited, long lLeft, Color cNormal)
+        {
+            bool bOver = bLimited && lLeft < 0;
+            if (!bLimited)
+                Game.Utility.g_Func.SetLabelShow(pLabel, "无限制");
             else
-            {
-                cTradeRules.Income = WL.GameManager.GetRemainSellValue(cTradeRules.Income);
-                uitempValue2 = Player.InterchangeableTradeRule.Income;
-                if (uitempValue2 < cTradeRules.Income)
-                {
-                    uitempValue2 = cTradeRules.Income - uitempValue2;
-                }
-                else
-                {
-                    uitempValue2 = 0;
-                }
-                Game.Utility.g_Func.SetLabelShow(uiLabel_LimitIncome, uitempValue2.ToString());
-            }
-
-            if (cTradeRules.Expenditure == 0)
-            {
-                Game.Utility.g_Func.SetLabelShow(uiLabel_LimitExpenditure, "无限制");
-            }
-            else
-            {
-                uitempValue1 = Player.InterchangeableTradeRule.Expenditure;
-                if (uitempValue1 < cTradeRules.Expenditure)
-                {
-                    uitempValue1 = cTradeRules.Expenditure - uitempValue1;
-                }
-                else
-                {
-                    uitempValue1 = 0;
-                }
-                Game.Utility.g_Func.SetLabelShow(uiLabel_LimitExpenditure, uitempValue1.ToString());
-            }
+                Game.Utility.g_Func.SetLabelShow(pLabel, bOver ? "0" : lLeft.ToString());
+
+            if (pLabel != null)
+                pLabel.color = bOver ? C_OverLimit_Red : cNormal;
         }
         #endregion 
     }
